The new-password step accepts any non-empty matching password, even a single character, so a screen that needs a minimum length has to reject it later. Callers should be able to ask for a minimum length and have short passwords refused with a clear tip. Screens that ask for nothing keep today's behaviour.

OnConfirm runs two checks today. If the confirm field differs from the new-password field, it shows "密码不一致". If both match but are empty, it shows "密码不能为空". Otherwise it hands the confirm text to model.OnNext. So the only rule on content is that the password must not be empty. A one-character password like "a"/"a" goes straight to OnNext("a"). The Model has no way to say more, so any length rule has to live in the caller's OnNext handler. By then the user has left this page, or the caller must re-show the page with an ErrorTip.

The check belongs in OnConfirm, next to the other two. It can then use the same ShowErrorTip path, and the user stays on the page with the fields intact. I add an int MinLength to Model, defaulting to 0, and treat 0 or less as "no minimum". Callers build the Model with object initializers, so a new field with a neutral default leaves them untouched. Because Model is [Serializable], the editor testModel also exposes the option. Checking the length inside the OnNext handler or through the field's characterLimit would not work. characterLimit only caps the maximum, and the handler runs too late to keep the user on the page.

The order matters. The mismatch check stays first and the empty check second, so ""/"" still shows "密码不能为空" rather than a length tip. The length check comes after both, and it only runs when MinLength is positive. The comment above OnConfirm lists the order and its examples, so it has to mention the new step. The tip text includes the required count so the user knows the target.

With MinLength = 6, "abc"/"abc" currently calls OnNext("abc"). Under the new lines it shows "密码长度不能少于6位" and does not call OnNext. "abcdef"/"abcdef" calls OnNext("abcdef") in both cases. With the default MinLength = 0, "a"/"a" still calls OnNext("a"). A test should pin down these three cases and check that "abc"/"abd" still yields the mismatch tip when a minimum is set.

@@ -39,6 +39,9 @@
             public Action<string> OnNext = null;
             public string UserName = null;
             public string Title = null;
+            // Minimum number of characters the new password must have; 0 or less means no
+            // minimum beyond being non-empty.
+            public int MinLength = 0;
         }
         
         
@@ -87,8 +90,10 @@
         private void OnConfirm(Model model)
         {
             // The mismatch is checked first, and two empty fields count as equal and fall through
-            // to the empty check. For example, "abc"/"abd" shows the mismatch tip, ""/"" shows the
-            // empty tip and "abc"/"abc" calls OnNext("abc").
+            // to the empty check; the length check comes last and only when MinLength > 0. For
+            // example, "abc"/"abd" shows the mismatch tip, ""/"" shows the empty tip, "abc"/"abc"
+            // with MinLength 6 shows the length tip and "abc"/"abc" with MinLength 0 calls
+            // OnNext("abc").
             if (inputConfirmPassword.text != inputNewPassword.text)
             {
                 ShowErrorTip("密码不一致");
@@ -97,6 +102,11 @@
             if (string.IsNullOrEmpty(inputConfirmPassword.text))
             {
                 ShowErrorTip("密码不能为空");
+                return;
+            }
+            if (model.MinLength > 0 && inputConfirmPassword.text.Length < model.MinLength)
+            {
+                ShowErrorTip($"密码长度不能少于{model.MinLength}位");
                 return;
             }
 
